GetEEGSensorReferences spells out the same answer, (1258, 0), once for every channel code that uses it, 83 times in all. The few codes that really differ are hard to spot among them. Changing the common reference means touching every one of those entries, and a missed one would silently give a channel a different reference from its neighbours.

State the common reference in one place, and make it easy to read which codes use it. Every channel code must keep returning exactly the pair it returns today, including codes that have no reference.

GetEEGSensorReferences answers one question per channel code: which pair of ChType1 and ColType1 serves as its reference. It does so with a long if/else chain holding one comparison per code. Codes 1 to 42 each have an entry, and all 42 return (1258, 0). The same pair comes back for 63, 64 and 66, and again for the group under the SourceEEG Expanded comment, which adds 38 more. That makes 83 entries stating one fact.

The cause is that the chain has no notion of a shared reference. It only knows individual codes, so a rule that covers most channels has to be repeated for each of them. The entries with something particular to say, such as 203 giving (1193, 17) or 65 giving (70, 0), look just like the rest and are easy to read past.

The practical risk is in maintenance. If the common reference moves to another code, 83 literals have to change together. Missing one still compiles and still returns a plausible pair, so nothing points at the mistake. The membership is also awkward to check by eye, because 72 and 71 come after 97, in descending order, and 120 and 136 stand alone at the end of a run that stops at 117.

I want to separate two questions that the chain mixes: which codes take the common reference, and what that reference is. A private predicate, UsesEEGSharedReference, answers the first. Two constants, EEGSharedReferenceChType1 and EEGSharedReferenceColType1, answer the second. The chain then opens with a single test for the shared case and goes on to the codes that have their own pair.

The membership falls into clean pieces. The entries from 1 to 42 are contiguous with no gap, and so are those from 81 to 97 and from 101 to 117, so each of those can be an inclusive range. What is left is 63, 64, 66, 71, 72, 120 and 136, which I compare by name. Counting 42, 17, 17 and those seven gives 83 again, so the ranges neither drop a code nor pull in an extra one.

The gaps matter as much as the ranges. It would be tempting to write one wide range from 63 to 136, but that would be wrong. Code 65 has its own pair, 67 to 70 return (0, 0), and codes such as 73, 98, 100, 118 and 121 have no entry and reach the final else. The existing summary words this loosely as 71 to 136 where listed, so I make it name the runs exactly.

Two inputs show that the results hold. For code 42, the present chain fails 41 comparisons, matches the last entry of the first run and returns (1258, 0). With the predicate, 42 satisfies the first range and the constants produce (1258, 0). For code 65, the present chain falls through to its own entry and returns (70, 0). With the predicate, 65 matches none of the tests, so it goes on down the chain to that same entry and still gets (70, 0).

The boundaries behave the same way. Code 0 matches nothing now and gets (0, 0) from the final else. The first range starts at 1, so that answer stays. Code 43 is just past the first run and gets (0, 0) both ways, and so does 118, just past the last run. Code 117 is the top of that run and stays on the shared reference.

I considered turning the chain into a dictionary keyed by code. It would put everything in one structure, but it would still need 83 entries for the common pair or a loop to fill them, so the repetition would only move. It would also add static state to a class whose lookup is a pure function today. Ranges say what is meant with less machinery.

I also considered a static readonly tuple for the shared pair, which would read slightly better than two integers. The class is partial, though, and the order in which static fields initialise across its parts is not something to lean on. If a field elsewhere in the class were filled by calling this lookup, it could see the tuple before it was set and get (0, 0). Constants are fixed at compile time, so that case cannot arise.

The code passed to the predicate has to be the one that CheckChType1 returns, because that is what the chain compares today. I therefore keep that call first and hand its result on, and the predicate's summary says so. Making the predicate private keeps anyone outside the class from calling it with a raw code. CheckChType1 probably leaves known codes alone, but nothing here depends on that.

I leave the explicit entries for 67 to 70 as they are, even though they return what the final else returns. They record that those codes are known and have no reference, which is different from a code nobody has considered. Likewise, the entries from 203 onwards keep their literals, since each one carries its own pair and there is nothing to share.

The signature and the names of the tuple elements do not move, so callers compile and behave as before. Elsewhere the program uses DTnDefinitions for other members, such as IsEEGRight and GetEEGBadSignalThreshold2, and this work does not touch those. One thing still to check is that no other part of the class already declares one of the three new names; the compiler would reject a clash, so it cannot slip through.

A test should pin the complete mapping rather than a sample. Walking the codes from 0 to 300 and comparing each pair with a recorded table of today's answers would catch any slip in a range. The codes to name explicitly are the edges and the exceptions: 1, 42, 43, 63 to 72, 73, 80, 81, 97, 98, 100, 101, 117, 118, 120, 121 and 136. Codes 203 and 222 are worth including as well, to show that individual pairs are still reached behind the shared test.

@@ -3,7 +3,8 @@
  * from pixel to MRI coordinates. GetEEGSensorOrder and GetEEGSensorReferences each pass the code
  * through DTDefinitions.CheckChType1 with the EEG category, then walk a first-match if/else chain.
  * GetEEGSensorOrder returns a sort position under one of three orderings. GetEEGSensorReferences
- * returns a pair of codes. GetEEGSensorPixToMRIPoint chains two conversion helpers. No method
+ * returns a pair of codes, and UsesEEGSharedReference decides which channels take the pair that
+ * most of them share. GetEEGSensorPixToMRIPoint chains two conversion helpers. No method
  * keeps state, so they can be called in any order.
  */
 using GALRALIX.DT.Lib1.DO;
@@ -16,6 +17,12 @@
 {
     public static partial class DTnDefinitions
     {
+        // Reference pair returned for every code that UsesEEGSharedReference accepts. These are
+        // constants rather than a static tuple so that the lookup never depends on the order in
+        // which the static fields of this partial class are initialised.
+        private const int EEGSharedReferenceChType1 = 1258;
+        private const int EEGSharedReferenceColType1 = 0;
+
         /// <summary>
         /// Builds all three ordering values for the channel code, then returns the one that
         /// eegChannelsOrder selects. For example, code 12 yields 23 for FrontBack_LeftRight, 21 for
@@ -899,8 +906,34 @@
         }
 
         /// <summary>
-        /// Returns a fixed pair of codes for an EEG channel code. Most codes, including 1 to 42,
-        /// 63, 64, 66 and 71 to 136 where listed, get (1258, 0). Codes 203 to 222 and 243 get
+        /// Tells whether an EEG channel code takes the reference pair that most channels share.
+        /// Expects the code that CheckChType1 returned, not the caller's raw code. A code that has
+        /// its own pair in GetEEGSensorReferences must not be accepted here, because this test runs
+        /// before those branches.
+        /// </summary>
+        private static bool UsesEEGSharedReference(int ch_type1)
+        {
+            //EEG
+            if (ch_type1 >= 1 && ch_type1 <= 42) return true;
+
+            //Eletrodos especiais
+            // 65 has its own pair and 67 to 70 have no reference, so this group is not a range.
+            if (ch_type1 == 63 || ch_type1 == 64 || ch_type1 == 66) return true;
+
+            //SourceEEG Expanded
+            // The codes between these runs (73 to 80, 98 to 100, 118, 119 and 121 to 135) are not
+            // listed and must stay without a reference.
+            if (ch_type1 == 71 || ch_type1 == 72) return true;
+            if (ch_type1 >= 81 && ch_type1 <= 97) return true;
+            if (ch_type1 >= 101 && ch_type1 <= 117) return true;
+
+            return ch_type1 == 120 || ch_type1 == 136;
+        }
+
+        /// <summary>
+        /// Returns a fixed pair of codes for an EEG channel code. Most codes, namely 1 to 42, 63,
+        /// 64, 66, 71, 72, 81 to 97, 101 to 117, 120 and 136, get the shared pair (1258, 0), as
+        /// decided by UsesEEGSharedReference. Codes 203 to 222 and 243 get
         /// individual pairs in 1193 to 1217, such as 204 giving (1198, 18). Code 65 gets (70, 0).
         /// Codes 67 to 70 get (0, 0), which is also the fallback for any unlisted code, so a caller
         /// cannot tell them apart. Codes 223 to 242 have order values in GetEEGSensorOrder but no
@@ -909,53 +942,13 @@
         public static (int ChType1, int ColType1) GetEEGSensorReferences(int ch_type1)
         {
             // Applies the same CheckChType1 call with the EEG category that GetEEGSensorOrder
-            // makes, so the matching below uses the returned code. Each code appears in only one
-            // branch, so branch order does not affect the result.
+            // makes, so the matching below uses the returned code. No code is matched by both the
+            // shared test and a branch, or by two branches, so their order does not affect the
+            // result.
             ch_type1 = DTDefinitions.CheckChType1(DTChCatType.EEG, ch_type1);
 
-            //EEG
-            if (ch_type1 == 1) return (1258, 0);
-            else if (ch_type1 == 2) return (1258, 0);
-            else if (ch_type1 == 3) return (1258, 0);
-            else if (ch_type1 == 4) return (1258, 0);
-            else if (ch_type1 == 5) return (1258, 0);
-            else if (ch_type1 == 6) return (1258, 0);
-            else if (ch_type1 == 7) return (1258, 0);
-            else if (ch_type1 == 8) return (1258, 0);
-            else if (ch_type1 == 9) return (1258, 0);
-            else if (ch_type1 == 10) return (1258, 0);
-            else if (ch_type1 == 11) return (1258, 0);
-            else if (ch_type1 == 12) return (1258, 0);
-            else if (ch_type1 == 13) return (1258, 0);
-            else if (ch_type1 == 14) return (1258, 0);
-            else if (ch_type1 == 15) return (1258, 0);
-            else if (ch_type1 == 16) return (1258, 0);
-            else if (ch_type1 == 17) return (1258, 0);
-            else if (ch_type1 == 18) return (1258, 0);
-            else if (ch_type1 == 19) return (1258, 0);
-            else if (ch_type1 == 20) return (1258, 0);
-            else if (ch_type1 == 21) return (1258, 0);
-            else if (ch_type1 == 22) return (1258, 0);
-            else if (ch_type1 == 23) return (1258, 0);
-            else if (ch_type1 == 24) return (1258, 0);
-            else if (ch_type1 == 25) return (1258, 0);
-            else if (ch_type1 == 26) return (1258, 0);
-            else if (ch_type1 == 27) return (1258, 0);
-            else if (ch_type1 == 28) return (1258, 0);
-            else if (ch_type1 == 29) return (1258, 0);
-            else if (ch_type1 == 30) return (1258, 0);
-            else if (ch_type1 == 31) return (1258, 0);
-            else if (ch_type1 == 32) return (1258, 0);
-            else if (ch_type1 == 33) return (1258, 0);
-            else if (ch_type1 == 34) return (1258, 0);
-            else if (ch_type1 == 35) return (1258, 0);
-            else if (ch_type1 == 36) return (1258, 0);
-            else if (ch_type1 == 37) return (1258, 0);
-            else if (ch_type1 == 38) return (1258, 0);
-            else if (ch_type1 == 39) return (1258, 0);
-            else if (ch_type1 == 40) return (1258, 0);
-            else if (ch_type1 == 41) return (1258, 0);
-            else if (ch_type1 == 42) return (1258, 0);
+            if (UsesEEGSharedReference(ch_type1)) return (EEGSharedReferenceChType1, EEGSharedReferenceColType1);
+            //EEG with individual references
             else if (ch_type1 == 203) return (1193, 17);
             else if (ch_type1 == 204) return (1198, 18);
             else if (ch_type1 == 205) return (1199, 19);
@@ -978,53 +971,13 @@
             else if (ch_type1 == 221) return (1214, 34);
             else if (ch_type1 == 222) return (1215, 31);
             //Eletrodos especiais
-            else if (ch_type1 == 63) return (1258, 0);
-            else if (ch_type1 == 64) return (1258, 0);
-            else if (ch_type1 == 66) return (1258, 0);
+            // 63, 64 and 66 take the shared reference.
             else if (ch_type1 == 67) return (0, 0);
             else if (ch_type1 == 68) return (0, 0);
             else if (ch_type1 == 69) return (0, 0);
             else if (ch_type1 == 65) return (70, 0);
             else if (ch_type1 == 70) return (0, 0);
-            //SourceEEG Expanded
-            else if (ch_type1 == 81) return (1258, 0);
-            else if (ch_type1 == 82) return (1258, 0);
-            else if (ch_type1 == 83) return (1258, 0);
-            else if (ch_type1 == 84) return (1258, 0);
-            else if (ch_type1 == 85) return (1258, 0);
-            else if (ch_type1 == 86) return (1258, 0);
-            else if (ch_type1 == 87) return (1258, 0);
-            else if (ch_type1 == 88) return (1258, 0);
-            else if (ch_type1 == 89) return (1258, 0);
-            else if (ch_type1 == 90) return (1258, 0);
-            else if (ch_type1 == 91) return (1258, 0);
-            else if (ch_type1 == 92) return (1258, 0);
-            else if (ch_type1 == 93) return (1258, 0);
-            else if (ch_type1 == 94) return (1258, 0);
-            else if (ch_type1 == 95) return (1258, 0);
-            else if (ch_type1 == 96) return (1258, 0);
-            else if (ch_type1 == 97) return (1258, 0);
-            else if (ch_type1 == 72) return (1258, 0);
-            else if (ch_type1 == 71) return (1258, 0);
-            else if (ch_type1 == 101) return (1258, 0);
-            else if (ch_type1 == 102) return (1258, 0);
-            else if (ch_type1 == 103) return (1258, 0);
-            else if (ch_type1 == 104) return (1258, 0);
-            else if (ch_type1 == 105) return (1258, 0);
-            else if (ch_type1 == 106) return (1258, 0);
-            else if (ch_type1 == 107) return (1258, 0);
-            else if (ch_type1 == 108) return (1258, 0);
-            else if (ch_type1 == 109) return (1258, 0);
-            else if (ch_type1 == 110) return (1258, 0);
-            else if (ch_type1 == 111) return (1258, 0);
-            else if (ch_type1 == 112) return (1258, 0);
-            else if (ch_type1 == 113) return (1258, 0);
-            else if (ch_type1 == 114) return (1258, 0);
-            else if (ch_type1 == 115) return (1258, 0);
-            else if (ch_type1 == 116) return (1258, 0);
-            else if (ch_type1 == 117) return (1258, 0);
-            else if (ch_type1 == 120) return (1258, 0);
-            else if (ch_type1 == 136) return (1258, 0);
+            // Any code not listed has no reference.
             else
                 return (0, 0);
         }
